The arena leaderboard is loaded page by page, and each page after the first is simply tacked onto the rows already held. Ranks move between requests, so a player who drops across a page boundary is listed twice, and a page that arrives twice repeats all its rows.

The held leaderboard should stay consistent as pages arrive. Each rank and each player appears once, the most recent reply wins, and rows run in ascending rank. Rows with role id 0 are matched by rank only. A rank whose holder is not known yet may be absent. Page 1 still starts over.

The rank handler treats paging as pure concatenation. When currentPage is 1 it clears _rankList, and in every case it then walks the reply and adds each row at the end. Nothing compares an incoming row with what is already held, so the list is only right if the server's ranking stands still between the first page and the last, and if every page arrives exactly once.

Neither condition is safe for an arena ladder. Ranks change whenever somebody wins a fight, and the pages are separate replies taken at different moments. A player sitting at the bottom of page 1 can be pushed onto page 2 before page 2 is asked for. The first reply holds that player at the old rank, the second at the new one, and both rows stay in the list.

A small example makes it concrete. Say page 1 brings roles 11, 12 and 13 at ranks 1, 2 and 3. Role 14 then overtakes role 13, and page 2 brings roles 13, 15 and 16 at ranks 4, 5 and 6. With the present loop the list has six rows, and role 13 is in it at rank 3 and again at rank 4. One of those two rows is plainly wrong, and the list gives no hint which.

The second failure is simpler. If page 1 holds ranks 1 to 3 and the reply for ranks 4 to 6 arrives twice while currentPage is 2, the present loop leaves nine rows, running 1 to 6 and then 4 to 6 again. That is both a duplicate and a break in the order, because rank 4 now follows rank 6.

So a page needs to be merged, not appended. The rule I want is that the newest reply is the authority on everything it mentions. If it names a rank, any older row at that rank is out of date. If it names a player, any older row for that player is out of date too. Matching on only one of the two is not enough: by rank alone, role 13 above would survive at both 3 and 4, and by role alone, a new holder of a rank would sit beside the old holder.

With that rule the first example ends with five rows, at ranks 1, 2, 4, 5 and 6, and role 13 appears only at rank 4. Rank 3 is absent. I accept that gap deliberately: role 14 holds it now, but no reply has said so, and showing role 13 there would be a false statement. Loading page 1 again rebuilds the list from the start. In the second example the repeated page replaces its own three earlier rows and the list stays at six.

I split the work into two steps, first dropping the superseded rows and then inserting the new ones. Doing both row by row would be shorter, but it would let rows of one reply knock each other out. A single reply is one snapshot, so if it contains two rows that share a rank or a role, that is the server's statement and I have no better information. Comparing only against rows held before the reply keeps everything the server sent.

Role id 0 deserves care. Ladders are often padded with computer opponents, and I suspect such rows could carry an empty role id. If they do, treating 0 as a player would make every page wipe the padded rows of earlier pages. I therefore leave 0 out of the set of roles, so those rows are matched by rank only. Whether the server uses some shared non-zero id for such opponents still has to be checked, since that would collide across pages.

For ordering, I insert each row at its place by rankno instead of sorting the whole list afterwards. The search starts at the end, and pages normally arrive in ascending order, so the usual row finds its place at once. Going after any row of equal rank keeps arrival order between equals. It also means a reply whose rows are not in rank order ends up ordered, which is a small visible difference from today, and I think it is what a leaderboard should do.

The lookups use two HashSet instances filled from the incoming page, one for ranks and one for roles. The alternative is a nested scan of the held rows for every new row, which is affordable on small lists but grows with every page loaded. HashSet lives in System.Collections.Generic, so no further import is needed. The held list is walked backwards while rows are removed, so the indices still to be visited stay valid.

I keep changing the same _rankList object and do not swap in a new one. Rank_ScrollView takes RankList into a local variable, and anything that has kept that reference goes on seeing the current rows, just as with the Clear and Add calls today. The type and the property are untouched, so callers compile and read as before. The clear on page 1 also stays where it is, so a first page, even an empty one, still starts from nothing.

One consequence for readers of the list is that position and rank are no longer tied. Code that shows index plus one as the rank would be wrong after a gap, so the property's comment now tells callers to read rankno. Likewise, a further page can increase the count by less than its own row count. The Lua side behind showMore probably rereads the list, but whether it assumes a fixed growth per page should be checked.

TestRankList fills the same list with ten made-up rows, roles 2000 to 2009 at ranks 1 to 10, by adding to it directly. Left alone, it would be the one remaining way to put duplicates in, since running it twice gives twenty rows. I have it build a page and send it through the same merge. On an empty list the result is the same ten rows, and a second run leaves ten instead of twenty.

A test should pin the two examples above: the player who crosses the boundary ends up once, at the newer rank, with rank 3 missing, and a repeated page leaves the count at six. Beyond those I want a reply in scrambled order to come out ascending, two role id 0 rows at different ranks on different pages to both survive, and a page 1 reply to discard everything held earlier. An empty later page should change nothing, because both sets are then empty and no row is inserted.

@@ -2,8 +2,9 @@
  * Keeps the client's arena state and reacts to arena server messages. Start registers one handler
  * per message type with MessageManager; each handler casts its payload, stores rank, best rank,
  * used PK count or a list, then asks Lua to open or refresh panels, often only if panelArena is
- * already shown. PK and record lists are reordered by bubble passes on arrival, and the rank list
- * is paged by currentPage. One-shot flags such as bGiveUp, RefreshTip and isLoadMore are read and
+ * already shown. PK and record lists are reordered by bubble passes on arrival. The rank list is
+ * paged by currentPage; each page is merged into the rows already held, so that a rank or a player
+ * is listed once. One-shot flags such as bGiveUp, RefreshTip and isLoadMore are read and
  * cleared by the handler that consumes them, and Update drives a once-per-second rank-list
  * countdown.
  */
@@ -56,6 +57,11 @@
 	public short usedPKTime{get{ return _usedPKTime; }}
 	public List<arena_list> PKList{get{ return _pkList; }}
 	public List<arena_record> RecordList{get{ return _recordList; }}
+	/// <summary>
+	/// Rank rows loaded so far, by ascending rankno. A rank can be missing when its old holder has
+	/// turned up on a later page, so read rankno from the row instead of deriving it from the
+	/// index.
+	/// </summary>
 	public List<arena_list> RankList{get{ return _rankList; }}
 	public arena_list current;
 	public long Money
@@ -122,10 +128,13 @@
 
 
 	private List<arena_record> _recordList = new List<arena_record> ();   //竞技场被打信息
+	/// <summary>
+	/// Filled only through mergeRankPage, which keeps it ordered and free of outdated rows.
+	/// </summary>
 	private List<arena_list> _rankList = new List<arena_list>(); // 排行榜
 	/// <summary>
-	/// When 1, the next rank reply clears _rankList before appending; any other page appends to
-	/// what is already held.
+	/// When 1, the next rank reply clears _rankList before its rows go in; any other page is merged
+	/// with what is already held, the newer rows winning.
 	/// </summary>
 	public int currentPage = 1;
 	/// <summary>
@@ -254,17 +263,14 @@
 		// below.
 		if(d != null)
 		{
-			int number = d.list.Count;
-			// Page 1 starts a fresh list and later pages append; e.g. page 1 with 50 rows then
-			// page 2 with 50 rows leaves 100 entries.
+			// Page 1 starts a fresh list and later pages are merged; e.g. page 1 with 50 rows then
+			// page 2 with 50 rows leaves 100 entries, or 99 if one player of page 1 has meanwhile
+			// dropped onto page 2.
 			if(currentPage == 1)
             {
                 _rankList.Clear();
             }
-			for(int i = 0; i < number; i ++)
-			{
-				_rankList.Add(d.list[i]);
-			}
+			mergeRankPage(d.list);
 		}
 
 		ioo.uiManager.DestroyUIPanel("panelWaiting");
@@ -282,6 +288,64 @@
 		isLoadMore = false;
 	}
 
+	/// <summary>
+	/// Merges one page of rank rows into _rankList. Held rows that the page outdates are dropped
+	/// first, then every row of the page is inserted by rankno. Rows of the same page never replace
+	/// each other, since they come from one snapshot of the ranking.
+	/// </summary>
+	void mergeRankPage(List<msg_class.arena_list> page)
+	{
+		dropOutdatedRankRows(page);
+		for(int i = 0; i < page.Count; i ++)
+		{
+			_rankList.Insert(getRankInsertIndex(page[i].rankno), page[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes each held row whose rank or player also occurs in the page. E.g. with role 13 held
+	/// at rank 3, a page listing role 13 at rank 4 removes the held row; rank 3 then stays empty
+	/// until a reply names its new holder.
+	/// </summary>
+	void dropOutdatedRankRows(List<msg_class.arena_list> page)
+	{
+		HashSet<int> pageRanks = new HashSet<int>();
+		HashSet<long> pageRoles = new HashSet<long>();
+		for(int i = 0; i < page.Count; i ++)
+		{
+			pageRanks.Add(page[i].rankno);
+			// roleid 0 does not identify a player, so such rows are matched by rank only.
+			if(page[i].roleid != 0)
+			{
+				pageRoles.Add(page[i].roleid);
+			}
+		}
+
+		// Backwards, so that removing a row does not shift the ones still to be checked.
+		for(int i = _rankList.Count - 1; i >= 0; i --)
+		{
+			msg_class.arena_list held = _rankList[i];
+			if(pageRanks.Contains(held.rankno) || pageRoles.Contains(held.roleid))
+			{
+				_rankList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index that keeps _rankList ascending by rankno, behind any row of equal rank. Searches from
+	/// the end, because pages normally arrive in ascending order.
+	/// </summary>
+	int getRankInsertIndex(int rankno)
+	{
+		int index = _rankList.Count;
+		while(index > 0 && _rankList[index - 1].rankno > rankno)
+		{
+			index --;
+		}
+		return index;
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -290,6 +354,7 @@
 	void TestRankList()
 	{
 		// 测试数据
+		List<msg_class.arena_list> page = new List<msg_class.arena_list>();
 		for(int i = 0; i < 10; i++)
 		{
 			msg_class.arena_list d = new msg_class.arena_list();
@@ -299,8 +364,10 @@
 			d.name = "name" + i;
 			d.vip = (byte)i;
 			d.level = (ushort)(i*4);
-			_rankList.Add(d);
-		}
+			page.Add(d);
+		}
+		// Same path as a server reply, so running this twice still leaves ten rows.
+		mergeRankPage(page);
 	}
 	
 	// 处理开始竞技场场景
